When the throw helper gives up waiting for a settled target and a pong in hand, it still throws and says nothing. A test then fails much later, at a score or banner check, with no sign that the throw was a blind guess. Tests should be able to tell whether the throw was aimed at a settled state and choose the waiting budget. The challenge test should insist on it.

ThrowAtTarget steps frames while the active target is not in TargetScript.States.Wait, the pong is not in PongScript.State.Wait, or there is no waiting pong. It stops after 600 frames. Whatever happens, it then reads the target and the first waiting pong, works out the lead and drags. Because it returns void, a caller cannot tell a throw made at a settled target from one made after the budget ran out. Take the challenge test: if the third target never reaches Wait, the loop still makes five throws, and the failure only shows at "5/5" as something like "4/5". Nothing points back to the throw that was guessed.

I want the helper to report whether the wait succeeded and to take the frame budget as an optional parameter. The default of 600 keeps every existing call unchanged. Changing the return type from void to bool is compatible, because every existing call site uses it as a statement. I considered making the helper assert by itself. That would force the check on every test, including ones that may depend on the aim-anyway fallback. A return value leaves the choice to each caller, and the fallback throw stays as it is.

The settle condition is needed twice, once in the loop and once after it, so I pull it out into a small static Settled method. The loop keeps its exact shape: check, then step a frame, for at most maxFrames frames. The original loop never rechecks after its last frame, because the i < 600 test short-circuits first. So I evaluate Settled once more after the loop to get the answer. No frame runs between that final check and the reads that follow, so the aim is the same as today. As before, the helper reads ActiveTarget without a guard. The extra call adds no new risk of a null access beyond what the loop condition already had.

For example, suppose the pong and target settle at frame 30. Today the helper steps 30 frames and drags. With the new lines it steps the same 30 frames, makes the same drag and returns true. Now suppose they never settle. Today it steps 600 frames, drags and the test moves on. With the new lines it steps 600 frames, makes the same drag and returns false. The challenge loop then fails right away with a message naming the throw, such as "throw 3 found no settled target".

The challenge test is where this matters most, because it makes five throws in a row and only checks the outcome at the end. I wrap each call in Assert.True with a message carrying the throw number. This is a stricter check and loosens nothing. I also update the helper's comments so they describe the budget parameter and the return value instead of a fixed 600 frames.

@@ -35,15 +35,25 @@
             return play;
         }
 
-        /// <summary>Waits for a settled target and a pong in hand, then drags to throw at where the target will be.</summary>
-        static void ThrowAtTarget(Play play)
-        {
-            // Steps at most 600 frames, waiting for the target's Wait state, the pong's Wait state
-            // and at least one waiting pong. After 600 frames it aims anyway with whatever state
-            // it finds.
-            for (int i = 0; i < 600 && !(TargetsMain.Instance.ActiveTarget.CurrentState == TargetScript.States.Wait
-                && PongScript.Instance.ActiveState == PongScript.State.Wait && PongScript.Instance.WaitPongs.Count > 0); i++)
+        /// <summary>True when the target and the pong both wait and at least one pong is in hand.</summary>
+        static bool Settled()
+        {
+            return TargetsMain.Instance.ActiveTarget.CurrentState == TargetScript.States.Wait
+                && PongScript.Instance.ActiveState == PongScript.State.Wait && PongScript.Instance.WaitPongs.Count > 0;
+        }
+
+        /// <summary>
+        /// Waits for a settled target and a pong in hand, then drags to throw at where the target will be.
+        /// Returns whether that state was reached within maxFrames frames.
+        /// </summary>
+        static bool ThrowAtTarget(Play play, int maxFrames = 600)
+        {
+            // Steps at most maxFrames frames, waiting for the target's Wait state, the pong's Wait
+            // state and at least one waiting pong. When the frames run out it aims anyway with
+            // whatever state it finds, and returns false so a test can tell the throw was a guess.
+            for (int i = 0; i < maxFrames && !Settled(); i++)
                 play.Session.Frame();
+            bool ready = Settled();
             TargetScript target = TargetsMain.Instance.ActiveTarget;
             Vector3 t = target.transform.position, from = PongScript.Instance.WaitPongs[0].transform.position;
             // Only a Normal-pattern target is led. Its speed grows by one per target destroyed
@@ -56,6 +66,7 @@
             // target.
             float x = t.x + speed * ((t.y - from.y) / 200f + 0.1f);
             Throw(play, x - from.x, t.y - from.y);
+            return ready;
         }
 
         /// <summary>
@@ -316,9 +327,11 @@
             }))
             {
                 Assert.Equal("BREAK 5 TARGETS", play.Text("ChallengeLabel"));
-                // Five hits complete the banner and bring beer to 15. The challenge is saved at
-                // level 2 with progress reset to 0 and closed.
-                for (int i = 0; i < 5; i++) ThrowAtTarget(play);
+                // Five hits complete the banner and bring beer to 15. Each throw must find a
+                // settled target, so a guessed throw fails here rather than at the banner. The
+                // challenge is saved at level 2 with progress reset to 0 and closed.
+                for (int i = 0; i < 5; i++)
+                    Assert.True(ThrowAtTarget(play), "throw " + (i + 1) + " found no settled target");
                 play.Do("wait 0.5");
                 Assert.Equal("5/5", play.Text("ChallengeProgress"));
                 Assert.Equal(15, play.Int("Beer"));
